When the price update runs over an order's lines, it leaves no record of what it did. A line whose values cannot be copied back is silently not saved, yet the wait form still says the prices are updated. Lines without a matching product pass just as quietly, and a failure part way through does not say which line it reached. Please make each run traceable: the options used, the outcome and prices per repriced line, any failure, and closing totals. Prices, saving, on-screen texts and error propagation must stay as they are.

The price update walks through the rows of `GridLines`, copies each repriced line back with `update_datatable_from_sales_line_list`, and calls `DoUpdate_WOC` only when that copy returns true. When the copy returns false, nothing else happens: the handler is reattached, `Line.Refresh()` runs and the loop moves on. After the loop the wait form shows "Priserne på linjerne er opdateret.." whatever the individual lines returned. Somebody who later asks why a line kept its old price has nothing to go on.

There are two more silent paths. The blocks that close after `Line.Refresh()` have no `else`, so a line that does not enter them leaves no sign. The inner block probably depends on the product lookup returning a row, and the outer one on the line type and product number. I want to tell these two cases apart, because a missing product is worth a warning, while a line that is not meant to be repriced is normal and only needs counting.

The third gap is an exception. The `try` has only a `finally`, which closes and disposes the wait form, so the exception travels on without any mention of the order or the line. I add a `catch` that records the order id, the last line id read and the exception, and then uses a bare `throw`. The caller still receives the same exception, and the `finally` still cleans up the form.

For output I choose `Trace` from `System.Diagnostics`. It belongs to the platform, so it brings no new dependency, and it has separate information, warning and error levels that fit the three kinds of outcome. A message box per problem would interrupt the user, and this method runs with `false` from the booking code and with `true` from the local menu, so extra dialogs could disturb booking. Changing the loader text would alter what users see, which is not wanted. I import the class through an alias beside the existing `Loader` and `MessageBoxLandaro_popup` aliases, so the rest of the namespace does not enter the file.

A run starts with one message that holds the order id, whether the automatic setting is on, and the three price options. The options matter because they can differ between runs, and a price that was not selected should not look like a price that failed to change. I read the order id through `GridOrders.ActiveRow?.`, so a missing active row gives an empty id in the trace and not a new exception. This message is written before the wait form is created, so a misbehaving trace listener cannot leave that form open.

For each repriced line I want the price before, the price after and the product master value. The grid values are already parsed into `result`, `result2` and `result3`, and the line object holds the prices that are copied back. I could trace inside each separate price calculation, but that would scatter three almost equal statements and repeat the decision rule. Instead, one small helper describes a single price, and the three descriptions are joined into one message per line. The helper reports the actual price on the line object, so it cannot drift away from the rule that chose it.

Take line 41 on order 7 with product A100, a cost price of 80 in the grid and 90 in the product master, and only the cost option selected. Today the loop copies the line back and leaves no trace. With the new code, if the copy succeeds and the line's cost becomes 90, the message reads "Price update, order 7, line 41, product A100: cost price 80 -> 90 (product master '90'), list price not selected, sales price not selected".

Now let `update_datatable_from_sales_line_list` return false for the same line. Today `DoUpdate_WOC` is skipped and the wait form still announces updated prices. With the new code `DoUpdate_WOC` is skipped just the same, but a warning names order 7, line 41 and product A100, says that the line was not written, and gives the same price description. The closing totals then count one line as not written. If a price stays at 80 because the master value is 0, the text shows "80 -> 80 (product master '0')", which gives the reason at a glance.

The order of operations around the event handler needs care. `AfterCellUpdate` is detached while the line is copied back, so I must not put trace calls between the detach and the reattach: a listener that throws there would leave the grid without its handler. I therefore keep the result of the copy in `line_written` and write the messages only after the handler is back and `Line.Refresh()` has run.

The totals go into the `finally`, after the wait form is disposed, so an interrupted run also reports how far it came. That is why the message says "ended with" and does not claim success. A line counts as written when the copy returns true and `DoUpdate_WOC` returns without throwing. I do not know whether `DoUpdate_WOC` reports failures in some other way, so that still has to be checked before anyone reads the count as proof of a database write.

The last line id also has a limit. `line_id_now` starts at 0 and is set right after the `id` cell is parsed. If reading a row fails before that point, the error names the previous line, or 0 on the first row, so the message says "after reading line" and not "in line". The `Trace` methods only produce output when the `TRACE` symbol is defined, which is probably the case in the normal build, and a lasting file needs a configured listener.

A test should attach a listener and run the update over four lines: one that is written, one whose copy returns false, one with an unknown product and one that is not a product line. It should expect one information message with prices, two warnings and totals of one in each group. A second test should let the update of one line throw, and check that the same exception reaches the caller, that an error names the line id, and that the totals still appear. Both should confirm that `DoUpdate_WOC` is called for the same lines as today.

@@ -34,6 +34,7 @@
 
 using Loader = Landaro.Utilities.Loader;
 using MessageBoxLandaro_popup = Landaro.Utilities.MessageBoxLandaro_popup;
+using Trace = System.Diagnostics.Trace;
 namespace Landaro.Shared_forms;
 
 public partial class SalesOrder : Form
@@ -73,6 +74,16 @@
             }
             if (dialogResult == DialogResult.OK)
             {
+                // The order id, the last line id read and the counts are used only for the trace
+                // output. The line id is 0 until the first line has been read.
+                string order_id = Convert.ToString(GridOrders.ActiveRow?.Cells["id"].Value);
+                int line_id_now = 0;
+                int lines_written = 0;
+                int lines_not_written = 0;
+                int lines_without_product = 0;
+                int lines_skipped = 0;
+                Trace.TraceInformation("Price update, order {0}: started (automatic: {1}, cost price: {2}, list price: {3}, sales price: {4})",
+                    order_id, sales_settings.auto_upd_line_prices_before_book, upd_cost_prices_before_book, upd_list_prices_before_book, upd_sales_prices_before_book);
                 _runWaitForm = new Loader.WaitFormSmall();
                 _runWaitForm.Show();
                 _runWaitForm.SetLoaderText("Opdatere priserne på linjerne");
@@ -88,6 +99,7 @@
                     decimal.TryParse(Convert.ToString(row.Cells["list_price"].Value), out var result2);
                     decimal.TryParse(Convert.ToString(row.Cells["Pris"].Value),out var result3);
                     int.TryParse(row.Cells["id"].Value.ToString(), out var result4);
+                    line_id_now = result4;
                     List<sales_line_data> list = null;
                     // Only list[0] is read and written afterwards. The code expects the list built
                     // for this line id to hold that line first.
@@ -194,21 +206,55 @@
                             GridLines.AfterCellUpdate -= GridLines_AfterCellUpdate;
                             // The database row is written (by id, on this line's connection) only
                             // when copying back into the table reports success.
-                            if (list_converter.update_datatable_from_sales_line_list(list, _ds_lines, _line_table_name, row.Index))
+                            bool line_written = list_converter.update_datatable_from_sales_line_list(list, _ds_lines, _line_table_name, row.Index);
+                            if (line_written)
                             {
                                 DbFunctionsAll.DoUpdate_WOC(_ds_lines.Tables[_line_table_name], row.Index, 1, true, "id", db_conn.cn);
                             }
                             GridLines.AfterCellUpdate += GridLines_AfterCellUpdate;
                             Line.Refresh();
+                            // Tracing waits until the handler is reattached, so a failing trace
+                            // listener cannot leave the grid without it.
+                            string price_text = price_trace_text("cost price", upd_cost_prices_before_book, result, list[0].VareKøbsPris, product_by_no.Rows[0], "StdKost")
+                                + ", " + price_trace_text("list price", upd_list_prices_before_book, result2, list[0].list_price, product_by_no.Rows[0], "StdKostDiscount")
+                                + ", " + price_trace_text("sales price", upd_sales_prices_before_book, result3, list[0].Pris, product_by_no.Rows[0], "StdSalg");
+                            if (line_written)
+                            {
+                                lines_written++;
+                                Trace.TraceInformation("Price update, order {0}, line {1}, product {2}: {3}", order_id, result4, list[0].VareNr, price_text);
+                            }
+                            else
+                            {
+                                lines_not_written++;
+                                Trace.TraceWarning("Price update, order {0}, line {1}, product {2}: line was not written, {3}", order_id, result4, list[0].VareNr, price_text);
+                            }
+                        }
+                        else
+                        {
+                            lines_without_product++;
+                            Trace.TraceWarning("Price update, order {0}, line {1}: product {2} was not found, line left untouched", order_id, result4, list[0].VareNr);
                         }
                     }
+                    else
+                    {
+                        lines_skipped++;
+                    }
                 }
                 _runWaitForm.SetLoaderText("Priserne på linjerne er opdateret..", 200);
+                }
+                catch (Exception ex)
+                {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("Price update, order {0}: failed after reading line {1}: {2}", order_id, line_id_now, ex);
+                throw;
                 }
                 finally
                 {
                 _runWaitForm.CloseWaitForm(200);
                 _runWaitForm.Dispose();
+                // The totals are also written for a run that was interrupted by an exception.
+                Trace.TraceInformation("Price update, order {0}: ended with {1} written, {2} not written, {3} without product, {4} skipped",
+                    order_id, lines_written, lines_not_written, lines_without_product, lines_skipped);
                 }
                 // After all lines are processed, the active order's details are reloaded from the
                 // database so the grid shows the saved values. This step is skipped when the
@@ -232,6 +278,23 @@
             // cancelled prompt.
             calc_head_totals(db_conn3.cn, true);
         }
+    }
+
+    /// <summary>
+    /// Describes one price of a line for the price update trace: the grid price before, the price
+    /// on the line afterwards and the product master value.
+    /// </summary>
+    private static string price_trace_text(string price_name, bool selected, decimal price_before, decimal? price_after, DataRow product, string column_name)
+    {
+        if (!selected)
+        {
+            return price_name + " not selected";
+        }
+
+        // A kept price shows the same amount twice. The master value is quoted as it stands, so 0,
+        // empty and non-numeric values can be told apart.
+        string after_text = price_after.HasValue ? price_after.Value.ToString() : "empty";
+        return price_name + " " + price_before + " -> " + after_text + " (product master '" + Convert.ToString(product[column_name]) + "')";
     }
 
     private DataRow GetVaren(string _vareNr, DataTable _dtV)
